With client credentials, a stored access token goes out with every request however old it is, although its lifetime and issue time are kept beside it. Once it has lapsed, the request is probably wasted on a rejection.

Use the stored lifetime: renew shortly before expiry, and never send a token known to have expired. If it has expired and login fails, that error should surface before anything is sent. While the token is still valid, a failed renewal should only be logged as a warning and retried after a short pause, and other requests should not wait for it. Tokens with unknown lifetime or issue time behave as today.

The provider already collects what it needs to know when a token runs out. Login writes ExpiresIn, LastUpdated and AccessToken onto the configuration together, and the comment there says that readers can tell from them when the token was issued and for how long. MakeAuthenticatedRequest, however, asks a single question before handing over to the base class: is AccessToken null, empty or whitespace? If there is any text in it, the request goes ahead, whatever the other two values say.

The effect is plainest with numbers. Take a token with ExpiresIn 3600 and LastUpdated 12:00:00 UTC, used at 14:00:00. The present check sees a non-empty string and passes the request to the base implementation with a token that has been dead for an hour. The base class probably reacts to an unauthorized response by calling RefreshToken and sending again, which still has to be checked there, but even then the first round trip, body included, is spent for nothing.

I want the decision to rest on four situations instead of two. No token and an expired token both mean a login must finish before anything is sent. A token near its end is worth renewing, yet still good for the request in hand. Everything else goes straight through. A small private enum, StoredTokenState, names these, and GetStoredTokenState works them out from the three stored values and a given time, so the date arithmetic sits in one method.

How near is near? A fixed minute suits a token that lives an hour but is absurd for one that lives thirty seconds, because every request would then trigger a login. So the margin is a tenth of the lifetime, capped at one minute. For 3600 seconds the tenth is 360 and the cap makes it 60; for 30 seconds it is 3.

With the token from above, a request at 12:30:00 has 1800 seconds left and is Usable, so nothing changes for it. At 12:59:15 there are 45 seconds left, which is within the margin, so the state is RenewalDue and a new token is fetched first. At exactly 13:00:00 nothing remains and the state is Expired, because the comparison is at or below zero. Under the present lines all three instants give the same answer: send what is stored.

Missing information must not turn into a forced login. An identity provider may leave the lifetime out of its answer, which probably arrives as zero, and a configuration may hold a token without an update time. In both cases I return Usable, which is exactly today's behaviour. I read the values into nullable locals, so an absent value and a default one take the same path. An update time that lies in the future, say after the clock has been set back, gives a negative age and more time remaining than the lifetime, so it also counts as usable.

The simplest approach would be to call RefreshToken for every state except Usable. I don't want that for RenewalDue. RefreshToken queues on a static semaphore for up to two minutes, and that semaphore is shared by all instances in the process. Ten parallel requests with 45 seconds left on a valid token would then all stand still behind one login, possibly one for a different endpoint. That trades a harmless situation for a stall.

So early renewal gets its own method, RenewEarly, which tries the semaphore with a wait of zero. Whoever gets it renews; everyone else carries on with the token that still works. If the holder was logging in for another endpoint, this token simply isn't renewed this time, and the next request inside the margin tries again. Should none succeed before the end, the Expired path takes over with the full wait.

Failure needs the same distinction. When a renewal fails but the token has not run out, failing the caller's request would be a step backwards, since today that request would go out. RenewEarly therefore catches the exception, logs a warning and lets the request proceed. The exception filter looks at the clock again at the moment of failure, so if a slow login has used up the remaining seconds, the error surfaces. For a token already expired on entry the login error always surfaces, just as it does for a missing token.

A failing identity provider would otherwise cost every request inside the margin one more login attempt. After a failure I hold further early attempts back for fifteen seconds, using a time kept on the instance. A successful Login clears it, and so does assigning EndpointConfiguration, since a failure with one configuration says nothing about the next. The provider is registered as transient, so how much the pause saves depends on how long callers keep an instance; that remains to be checked. The pause never applies to an expired token.

There is also a small race to close. RefreshToken captures the stored token itself, as its first step. If MakeAuthenticatedRequest judged token A expired and another caller stored token B before that capture, RefreshToken would take B as its starting point, find it unchanged after the wait and log in again for nothing. I move the waiting and comparing into ReplaceToken, which is handed the token that was actually judged. MakeAuthenticatedRequest reads the token before it works out the state, so a replacement in between shows up as a difference.

RefreshToken itself stays as the protected override with the same signature, and passes on whatever token is stored at that moment, which is what it captures now. The timeout and its message stay in ReplaceToken as they are. The opening comment of the class says a login comes first only when no token is stored; that would no longer be true, so it has to describe the new rule.

An early renewal is not free for the one request that performs it: it waits for the login to come back. I considered starting it in the background, but then its failures would have no owner, and a short command-line process could exit in the middle of it. One request paying for one login per token lifetime is acceptable, and no worse than what that request would pay after expiry.

Tests should pin the boundaries with a fake token client: no login with half the lifetime left, one login with 45 of 3600 seconds left, and one when nothing is left. A zero lifetime or an absent update time must cause no login up front. With a failing token client, a request inside the margin must still be sent with the old token, and a second one straight after must not try the login again, while an expired token must raise the login error without the request action ever running. A last case should run two requests in parallel on an expired token and expect a single login.

@@ -2,8 +2,11 @@
  * Obtains OAuth client-credentials access tokens for one endpoint configuration. Login checks the
  * client ID and secret, discovers the identity provider's token endpoint, requests a token and
  * writes the token, its lifetime and the update time back onto the configuration.
- * MakeAuthenticatedRequest logs in first whenever no token is stored, then hands over to the base
- * class implementation. RefreshToken serializes logins behind a static semaphore and skips the
+ * MakeAuthenticatedRequest logs in first whenever no token is stored or the stored one has outlived
+ * its lifetime, then hands over to the base class implementation. A token that is close to its end
+ * is renewed early: one request does the login while others go on with the token they have, and a
+ * failed early renewal does not fail the request. A token whose lifetime or update time is unknown
+ * is sent as it is. RefreshToken serializes logins behind a static semaphore and skips the
  * login when another caller has already replaced the token. EndpointConfiguration must be set
  * before any of these run, because its getter throws while it is unset.
  */
@@ -26,6 +29,23 @@
         /// </summary>
         private static readonly SemaphoreSlim _semaphoreSlim = new SemaphoreSlim(1, 1);
 
+        /// <summary>
+        /// Longest time before expiry at which a token is renewed early. Tokens with a short
+        /// lifetime use a smaller margin, see <see cref="RenewalMarginDivisor"/>.
+        /// </summary>
+        private static readonly TimeSpan _maxRenewalMargin = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Pause after a failed early renewal before another one is tried.
+        /// </summary>
+        private static readonly TimeSpan _earlyRenewalRetryDelay = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// The renewal margin is at most the lifetime divided by this number, so that a token
+        /// living only seconds is not renewed on every request.
+        /// </summary>
+        private const int RenewalMarginDivisor = 10;
+
         private readonly ILogger<ClientCredentialsAuthenticationProvider> _logger;
         private EnvironmentConfiguration _endpointConfiguration;
         /// <summary>
@@ -34,6 +54,12 @@
         /// </summary>
         private string _discoTokenEndpoint;
 
+        /// <summary>
+        /// UTC time before which no early renewal is tried. It is moved forward when an early
+        /// renewal fails and cleared by a successful Login or a newly assigned configuration.
+        /// </summary>
+        private DateTime _nextEarlyRenewal = DateTime.MinValue;
+
         private readonly IDiscoveryClientFactory _discoveryClientFactory;
         private readonly ITokenClientFactory _tokenClientFactory;
 
@@ -46,6 +72,8 @@
             set
             {
                 _endpointConfiguration = value ?? throw new ArgumentNullException(nameof(value));
+                // A failed renewal for the previous configuration says nothing about this one.
+                _nextEarlyRenewal = DateTime.MinValue;
                 // Only a configuration whose UseClientCredentials is explicitly true is accepted;
                 // null or false is rejected. The field is assigned before this check runs, so
                 // after the exception the rejected value is the one stored.
@@ -113,20 +141,32 @@
             _logger.LogTrace($"Got access token, expires in {response.ExpiresIn}");
             // The lifetime and the UTC update time are stored together with the token, so readers
             // of the configuration can tell when it was issued and how long it was granted for.
+            // GetStoredTokenState relies on both to decide when the token has to be replaced.
             EndpointConfiguration.ExpiresIn = response.ExpiresIn;
             EndpointConfiguration.LastUpdated = DateTime.UtcNow;
             EndpointConfiguration.AccessToken = response.AccessToken;
+            _nextEarlyRenewal = DateTime.MinValue;
         }
 
         public override async Task<HttpResponseMessage> MakeAuthenticatedRequest(
             HttpClient client,
             Func<HttpClient, Task<HttpResponseMessage>> requestAction)
         {
-            // Null, empty or whitespace means no token yet. RefreshToken then performs a full
-            // Login under the semaphore before the request is sent.
-            if (string.IsNullOrWhiteSpace(EndpointConfiguration.AccessToken))
-            {
-                await RefreshToken().ConfigureAwait(false);
+            // Read before the state is worked out. If another caller replaces the token in between,
+            // the difference is noticed later and no second login is made.
+            var storedToken = EndpointConfiguration.AccessToken;
+            switch (GetStoredTokenState(DateTime.UtcNow))
+            {
+                // Nothing usable to send, so a full Login under the semaphore has to succeed first.
+                case StoredTokenState.Missing:
+                case StoredTokenState.Expired:
+                    await ReplaceToken(storedToken).ConfigureAwait(false);
+                    break;
+
+                // The token still works, so renewing it must neither stall nor fail the request.
+                case StoredTokenState.RenewalDue:
+                    await RenewEarly(storedToken).ConfigureAwait(false);
+                    break;
             }
 
             return await base.MakeAuthenticatedRequest(client, requestAction).ConfigureAwait(false);
@@ -140,11 +180,20 @@
 
         protected override async Task RefreshToken()
         {
-            // Captured before waiting on the semaphore. After the wait, a changed token shows that
-            // another caller logged in meanwhile. For example, two requests both start with an
-            // empty token: the first logs in and stores token A, and the second then sees A
-            // differs from empty and returns without logging in.
-            var startingToken = EndpointConfiguration.AccessToken;
+            // The caller does not say which token it wants replaced, so it is the one stored now.
+            await ReplaceToken(EndpointConfiguration.AccessToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Logs in under the semaphore unless the stored token is no longer startingToken, the
+        /// token the caller found missing, expired or rejected.
+        /// </summary>
+        private async Task ReplaceToken(string startingToken)
+        {
+            // startingToken was read before waiting on the semaphore. After the wait, a changed
+            // token shows that another caller logged in meanwhile. For example, two requests both
+            // start with an empty token: the first logs in and stores token A, and the second then
+            // sees A differs from empty and returns without logging in.
             // Waits up to 120000 ms, which is two minutes, for another refresh to finish.
             if (!await _semaphoreSlim.WaitAsync(120000).ConfigureAwait(false))
             {
@@ -169,6 +218,80 @@
                 // when Login throws.
                 _semaphoreSlim.Release();
             }
+        }
+
+        /// <summary>
+        /// Renews a token that is close to its end but still valid. It never waits for another
+        /// refresh, and a failure is only logged as long as the stored token has not expired.
+        /// </summary>
+        private async Task RenewEarly(string startingToken)
+        {
+            if (DateTime.UtcNow < _nextEarlyRenewal)
+            {
+                return;
+            }
+
+            // A wait of zero only tries the semaphore. When another refresh holds it, the request
+            // goes on with the token it has, and a later request gets the next chance to renew.
+            if (!await _semaphoreSlim.WaitAsync(0).ConfigureAwait(false))
+            {
+                _logger.LogTrace("Another token refresh is running, continuing with the current access token");
+                return;
+            }
+            try
+            {
+                if (EndpointConfiguration.AccessToken != startingToken)
+                {
+                    return;
+                }
+
+                await Login().ConfigureAwait(false);
+                _logger.LogDebug("Renewed client credentials access token before it expired");
+            }
+            // The clock is read again here: if the token ran out during a slow login, there is
+            // nothing left to fall back on and the exception goes to the caller.
+            catch (Exception ex) when (GetStoredTokenState(DateTime.UtcNow) != StoredTokenState.Expired)
+            {
+                _nextEarlyRenewal = DateTime.UtcNow + _earlyRenewalRetryDelay;
+                _logger.LogWarning(ex, "Could not renew the client credentials access token early, continuing with the current one");
+            }
+            finally
+            {
+                _semaphoreSlim.Release();
+            }
+        }
+
+        /// <summary>
+        /// Judges the stored token by its lifetime and update time. For example, a token granted
+        /// for 3600 seconds is due for renewal during its last 60 seconds and expired after them.
+        /// </summary>
+        private StoredTokenState GetStoredTokenState(DateTime utcNow)
+        {
+            if (string.IsNullOrWhiteSpace(EndpointConfiguration.AccessToken))
+            {
+                return StoredTokenState.Missing;
+            }
+
+            double? lifetimeSeconds = EndpointConfiguration.ExpiresIn;
+            DateTime? lastUpdated = EndpointConfiguration.LastUpdated;
+            var updatedAt = lastUpdated.GetValueOrDefault();
+
+            // Without a positive lifetime or an update time the expiry is unknown. The token is
+            // then used as it is, and the server decides whether it is still good.
+            if (lifetimeSeconds.GetValueOrDefault() <= 0 || updatedAt == DateTime.MinValue)
+            {
+                return StoredTokenState.Usable;
+            }
+
+            var lifetime = TimeSpan.FromSeconds(lifetimeSeconds.GetValueOrDefault());
+            var remaining = lifetime - (utcNow - updatedAt.ToUniversalTime());
+            if (remaining <= TimeSpan.Zero)
+            {
+                return StoredTokenState.Expired;
+            }
+
+            var margin = TimeSpan.FromTicks(Math.Min(_maxRenewalMargin.Ticks, lifetime.Ticks / RenewalMarginDivisor));
+            return remaining <= margin ? StoredTokenState.RenewalDue : StoredTokenState.Usable;
         }
 
         private async Task<string> DiscoverTokenEndpoint()
@@ -244,5 +367,23 @@
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// What the stored access token is good for at a given moment.
+        /// </summary>
+        private enum StoredTokenState
+        {
+            /// <summary>No token is stored.</summary>
+            Missing,
+
+            /// <summary>The token can be sent, or its expiry is unknown.</summary>
+            Usable,
+
+            /// <summary>The token can still be sent but is about to expire.</summary>
+            RenewalDue,
+
+            /// <summary>The token has outlived its lifetime and must not be sent.</summary>
+            Expired
+        }
     }
 }
